The blast of two combined bombs does needless work just when the screen is busiest. Turning a colour into bombs and setting them off creates fresh garbage for every chip, and a blast near the edge spends time on cells that are not on the board. Cut that waste so big mixes run more smoothly on weak devices, with the same cells hit, scores and timing.

Two parts of a bomb mix do work that buys nothing. When a colour is turned into bombs, the coroutine builds a new WaitForSeconds after every chip it processes, and another for every bomb it sets off. With twelve chips that all convert, that is twenty-four short-lived objects in those two loops, created while bombs are spawning and exploding. Any garbage collection this brings forward would probably land in the middle of the animation, where a hitch is easiest to see.

The other part is Area, which runs a whole rectangle without yielding. It walks from x1 to x2 and y1 to y2 exactly as given, and calls BlockCrush, JellyCrush and GetSlot for each position, even one outside the field. Its summary promises to hit only cells on the board, so those calls are wasted. For a rectangle from (-2, -2) to (2, 2) on an eight by eight field, the present loops visit 25 positions and only 9 of them exist. Area also reads c.Destroyable twice for each chip that has one. I have not confirmed what that member does, but it is probably a component lookup, and then one read per chip is worth having on a full board.

For the pauses I create one WaitForSeconds per loop before the work starts and yield the same instance each time. The object holds only a duration and Unity starts counting anew at each yield, so the 0.03 and 0.05 second rhythm stays. The twelve-chip case drops from twenty-four objects to two. Static fields would save those two as well, but locals keep the durations beside the loops that use them, and two objects per mix do not matter. Dropping the pauses or handling several chips per step would be cheaper still, but it would change how the effect looks.

In Area I clip the bounds to the field's width and height before looping, rather than testing each position inside the loop. The corner example then runs x and y from 0 to 2 and visits 9 cells. A rectangle already inside the board keeps its bounds, and one wholly outside gives an empty loop. Order within the board is unchanged: column by column, with the block and jelly calls before the chip is looked up. I do not try to skip cells that two separate calls to Area both cover, because a second BlockCrush on the same cell may well count, and merging them could alter the result.

The clipping rests on BlockCrush and JellyCrush doing nothing for positions off the board. That is probably so, given the summary, but it still has to be checked. A test should pin down that a corner rectangle destroys the same chips and gives the same score as before, that a full-board rectangle still reaches the last row and column, and that the colour mix still pauses after each converted chip and after each entry in made, including one that is already gone.

@@ -55,6 +55,10 @@
             Chip other = _pair.first.chipType == "ColorBomb" ? _pair.second : _pair.first;
             int color = other.id >= 0 ? other.id : field.GetCommonColor();
             List<Chip> made = new List<Chip>();
+            // one instance per loop: a wait only holds its duration, so it can be yielded again
+            // and the loops leave no garbage behind for every chip
+            WaitForSeconds convertPause = new WaitForSeconds(0.03f);
+            WaitForSeconds blastPause = new WaitForSeconds(0.05f);
             foreach (Chip c in field.GetChipsOfColor(color))
             {
                 // another blast may have taken it (and the pool handed it on) during the waits
@@ -68,7 +72,7 @@
                 {
                     made.Add(bomb);
                 }
-                yield return new WaitForSeconds(0.03f);
+                yield return convertPause;
             }
             yield return new WaitForSeconds(0.3f);
             SessionAssistant.main.EventCounter();
@@ -78,7 +82,7 @@
                 {
                     made[i].DestroyChip();
                 }
-                yield return new WaitForSeconds(0.05f);
+                yield return blastPause;
             }
             if (other.chipType == "SimpleBomb")
             {
@@ -134,13 +138,19 @@
 
     /// <summary>
     /// Hits every cell of the rectangle from (x1, y1) to (x2, y2) that lies on the board.
+    /// The rectangle may reach past the edges; it is cut to the board before the walk, so
+    /// cells outside cost nothing.
     /// </summary>
     private static void Area(int x1, int y1, int x2, int y2)
     {
         FieldAssistant field = FieldAssistant.main;
-        for (int x = x1; x <= x2; x++)
+        int left = Mathf.Max(x1, 0);
+        int right = Mathf.Min(x2, field.field.width - 1);
+        int bottom = Mathf.Max(y1, 0);
+        int top = Mathf.Min(y2, field.field.height - 1);
+        for (int x = left; x <= right; x++)
         {
-            for (int y = y1; y <= y2; y++)
+            for (int y = bottom; y <= top; y++)
             {
                 field.BlockCrush(x, y, false);
                 field.JellyCrush(x, y);
@@ -150,7 +160,8 @@
                 {
                     continue;
                 }
-                if (!c.Destroyable || !c.Destroyable.DoesBlockSpecials())
+                var destroyable = c.Destroyable;
+                if (!destroyable || !destroyable.DoesBlockSpecials())
                 {
                     MatchScore.ScoreFromBomb(c);
                 }
